The designer tests cover only one case of inserting a line into the DOS layout grid: above the first line, once, in a format that holds a single DOS report. Nothing checks an insert between two lines, a second insert after the first, whether each line's text moves with its position, or whether the chosen format text matters when several DOS reports are stored together. A misplaced line or one filed under the wrong report would spoil a printed layout unnoticed. Please cover these cases, keeping every existing check as strict as it is now.

The DOS grid is where a text printer layout gets edited, and its row insert has to keep two things in step: the grid's own table, and the field table of the stored format. The present test checks both, but for one situation only. It sets `grid.Row` to 0, calls `InsertRow` once, and looks at three resulting rows. Anything that goes wrong only further down the grid, or only on a second insert, gets past it.

The arithmetic it pins is clear. The stored lines sit at Top 600 and 1000, each 270 high. After the insert the new row has 600, the old first line has 600 + 270 + 50 = 920, and the old second line has 600 + 2 * (270 + 50) = 1240. So everything from the insertion point down is restacked at a pitch of 320, whatever gap the stored format had.

There is a hole even within that case. The texts "Qty: " and "Total" are compared only before the insert; afterwards the test looks at `Top`, `Fields_Id` and the new name. If the insert exchanged the two old lines, the tops would still read 600, 920 and 1240 and the test would pass. I want the prefixes checked again after the insert, so that row 1 is still "Qty: " and row 2 is still "Total".

The second weakness is in the data. The stored format holds one WIN report and one DOS report. Getting two rows back proves the WIN report was not used, but it does not prove that the format text had any say: code that simply took the only DOS report would give the same two rows. A second DOS report is needed before the text "Label" means anything.

The obstacle to adding cases is that the format, the form, the grid and the field assignments are all built inside the single test. Copying that for each case would repeat a long setup whose details matter, such as the quoted expression that splits into a prefix and a variable. I would rather turn the setup into a shared helper that takes the format text and hands the form, grid, format and grid table to the test body. The temp folder wrapper and the disposal of the form stay inside it, so each case starts clean.

A theory with a row number and expected tops would be shorter, but I decide against it. The cases do not assert the same things: one cares about the line above staying put, one about two new names being different, one about which report receives the field. Folding them into parameters would either lose those checks or fill the body with conditions. Separate facts with descriptive names fit the way the class already reads.

For the data I add a third report, "DOS Slip", with a single plain line "Thanks" at Top 480. It goes last on purpose. The inferred ids count from 0 in stored order, so the WIN report keeps 0, "DOS Label" keeps 1 and the slip gets 2. The existing expectation that the label's rows carry `Fields_Id` 1 therefore still holds. Its only field is called Field1, a name both other reports already use, so it adds no new name for an inserted line to collide with.

With "Slip" as the format text, the grid should show one row, "Thanks", with id 2. Inserting above it should give tops 480 and 480 + 270 + 50 = 800. Under the present setup there is no such report to ask for. The more useful half of that case is afterwards: the WIN report must still list only Field1, the label only Field1 and Field2, and the slip two fields. An insert filed under a fixed or neighbouring id fails there.

The insert between two lines needs care, because the first-row case does not settle where the new line lands. With `grid.Row` at 1 it could take over the 1000 of the line it displaces, or be stacked directly under the first line at 920. Both agree with what the present test shows, and I do not want to invent a rule by guessing. So I assert what must be true either way: the first line stays at 600, the new line starts no higher than 920, and the "Total" line follows exactly 320 after the new one.

That gives 600, 1000, 1320 or 600, 920, 1240 as acceptable results. It still rejects the faults I care about, such as overlapping lines, a shifted first line, or a new row that ends up after "Total". Inserting above the current row is what the first-row case establishes; that the same holds at row 1 is an inference, probably right, and it still has to be confirmed by running the case.

The repeated insert is there for names and stacking. After two inserts above the first line I expect four rows at 600, 920, 1240 and 1560, with the first new line now second. I set `grid.Row` again before each insert, since I do not know where the current row rests after one. This also assumes that an inserted line has the same 270 height as its neighbours, which the 920 in the first case suggests but does not prove.

The name check matters most on that second insert. The existing code finds the new line in the format with `Single` over every field of every report, which fails when the name is missing or used twice. I move that lookup into a helper unchanged in strictness and apply it to both new lines. If the second insert reused the first one's name, the lookup would throw, and an explicit inequality says the same more readably.

I also want to avoid weakening anything while reshaping. The present assertions on `Top` compare a double with the boxed cell, so a cell holding the text "600" would fail. Reading the column through `Convert.ToDouble` would quietly accept that, so the helper casts to double instead. The count, prefix, variable and id checks on the first case all stay. The comparison of the stored id with the neighbouring row also survives, because the new row's id is still required to equal that neighbour's.

Two comments need to follow. The one at the top says that one test builds the stored format by hand, which stops being true once four tests share it, and the class summary ought to mention inserting lines as well as building the grid. All of this stays within the tests and asks nothing new of the designer. If one of the new cases fails on its first run, I take that as a question about the insert itself and would look there before touching the expectation.

@@ -2,9 +2,10 @@
  * Exercises the report designer form without showing it. Each form is created and its handles
  * made, and its fields and methods are reached by reflection through three small helpers. Tests
  * that write or read definition files run in a throwaway folder, which temporarily replaces the
- * program's global executable directory and is put back and deleted afterwards. One test builds a
- * stored format by hand as a DataSet read from report definition XML. This lets the DOS grid's row
- * insert be checked against both the grid's own table and the format's field table.
+ * program's global executable directory and is put back and deleted afterwards. The DOS grid tests
+ * share a stored format of three reports, built by hand as a DataSet read from report definition
+ * XML. This lets the DOS grid's row insert be checked against both the grid's own table and the
+ * format's field table.
  */
 using System;
 using System.Data;
@@ -20,8 +21,8 @@
     /// <summary>
     /// The report designer (ReportDesigner.frmReportDesigner, menu nodes 711/713): its report list
     /// saved to a definitions file and opened again, and the DOS (text printer) layout grid it
-    /// builds from a stored format. The form's commands are private handlers, so the tests call
-    /// them by name. Runs under Xvfb (tests/run.sh).
+    /// builds from a stored format and inserts lines into. The form's commands are private
+    /// handlers, so the tests call them by name. Runs under Xvfb (tests/run.sh).
     /// </summary>
     public class ReportDesignerTests
     {
@@ -52,6 +53,42 @@
         static void Set(object o, string name, object value)
         {
             o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
+        }
+
+        /// <summary>
+        /// Makes the given row of the DOS grid the current one and inserts a line there.
+        /// </summary>
+        static void InsertAbove(ReportDesigner.frmReportDesigner frm, ZenroLor.BrironexTrueDbGridNew grid, int row)
+        {
+            grid.Row = row;
+            Call(frm, "InsertRow");
+        }
+
+        /// <summary>
+        /// The Top of every grid line in order. The cast throws if a cell holds anything but a
+        /// double.
+        /// </summary>
+        static double[] Tops(DataTable rows)
+        {
+            return rows.Rows.Cast<DataRow>().Select(r => (double)r["Top"]).ToArray();
+        }
+
+        /// <summary>
+        /// The names of the fields that the stored format keeps for one report.
+        /// </summary>
+        static string[] FieldNames(DataSet format, int fieldsId)
+        {
+            return format.Tables["Field"].Rows.Cast<DataRow>().Where(r => Convert.ToInt32(r["Fields_Id"]) == fieldsId).Select(r => (string)r["Name"]).ToArray();
+        }
+
+        /// <summary>
+        /// An inserted line must be in the format's own field list, in the same report. Single
+        /// also fails if any report already has a field of that name.
+        /// </summary>
+        static void AssertStoredWithItsReport(DataSet format, DataRow row)
+        {
+            DataRow added = format.Tables["Field"].Rows.Cast<DataRow>().Single(r => (string)r["Name"] == (string)row["Name"]);
+            Assert.Equal(Convert.ToInt32(row["Fields_Id"]), Convert.ToInt32(added["Fields_Id"]));
         }
 
         /// <summary>
@@ -133,13 +170,17 @@
             }
         }
 
-        [Fact]
-        public void DosRowInsertedAboveTheFirstTakesItsPlaceInTheReportAndPushesTheOthersDown()
+        /// <summary>
+        /// Builds the DOS grid for one format text and hands the test the form, the grid, the
+        /// stored format and the grid's own table. Every call starts from a fresh form and format.
+        /// </summary>
+        static void InDosGrid(string formatText, Action<ReportDesigner.frmReportDesigner, ZenroLor.BrironexTrueDbGridNew, DataSet, DataTable> test)
         {
             InTempFolder(dir =>
             {
                 // A stored format as the designer reads it: a WIN report, then the report
-                // "DOS Label" with two lines, a prefix and a variable, and plain text.
+                // "DOS Label" with two lines, a prefix and a variable, and plain text, and last
+                // the report "DOS Slip" with one line of plain text.
                 C1.C1Report.C1Report win = new C1.C1Report.C1Report();
                 win.ReportName = "WIN Label";
                 win.Sections.Detail.Fields.Add("Field1", "Product", 0, 0, 1440, 300);
@@ -149,11 +190,15 @@
                 // variable; the plain text becomes a prefix only.
                 report.Sections.Detail.Fields.Add("Field1", "\"Qty: \"+Qty", 180, 600, 9300, 270).Calculated = true;
                 report.Sections.Detail.Fields.Add("Field2", "Total", 180, 1000, 9300, 270);
+                C1.C1Report.C1Report slip = new C1.C1Report.C1Report();
+                slip.ReportName = "DOS Slip";
+                slip.Sections.Detail.Fields.Add("Field1", "Thanks", 180, 480, 9300, 270);
                 DataSet format = new DataSet();
                 // The concatenated definitions under one root are read into a DataSet whose
                 // inferred tables include Field, linked to its report by Fields_Id. Inferred ids
-                // count from 0, so the DOS report's fields carry 1.
-                format.ReadXml(new StringReader("<Reports>" + win.ReportDefinition + report.ReportDefinition + "</Reports>"));
+                // count from 0, so the fields carry 0 for WIN Label, 1 for DOS Label and 2 for
+                // DOS Slip.
+                format.ReadXml(new StringReader("<Reports>" + win.ReportDefinition + report.ReportDefinition + slip.ReportDefinition + "</Reports>"));
 
                 using (ReportDesigner.frmReportDesigner frm = new ReportDesigner.frmReportDesigner())
                 {
@@ -164,32 +209,98 @@
                     Set(frm, "type", "DOS");
                     Set(frm, "dgDOS", grid);
                     Set(frm, "swilDropDown1", new Dravevo.Custom_Controls.SwilDropDown());
-                    // Two rows, where the WIN report has only one field, show that type DOS with
-                    // format text Label picked the DOS Label report.
-                    Get<ReportDesigner.cboFormatHost>(frm, "cboFormat").Text = "Label";
+                    // Type and format text together name the report, such as "DOS Label".
+                    Get<ReportDesigner.cboFormatHost>(frm, "cboFormat").Text = formatText;
 
                     Call(frm, "GenerateGridForDOS");
-                    DataTable rows = Get<DataSet>(frm, "dsDOS").Tables[0];
-                    Assert.Equal(2, rows.Rows.Count);
-                    Assert.Equal("Qty: ", rows.Rows[0]["Prefix"]);
-                    Assert.Equal("Qty", rows.Rows[0]["Variables"]);
-                    Assert.Equal("Total", rows.Rows[1]["Prefix"]);
-
-                    // Row 0 puts the insert above the first line. The new row takes Top 600, and
-                    // the lines below are pushed on by height 270 plus gap 50: to 920, then to
-                    // 1240 instead of the stored 1000.
-                    grid.Row = 0;
-                    Call(frm, "InsertRow");
-                    Assert.Equal(3, rows.Rows.Count);
-                    Assert.Equal(1, Convert.ToInt32(rows.Rows[0]["Fields_Id"]));
-                    Assert.Equal(rows.Rows[1]["Fields_Id"], rows.Rows[0]["Fields_Id"]);
-                    Assert.Equal(600.0, rows.Rows[0]["Top"]);
-                    Assert.Equal(600.0 + 270 + 50, rows.Rows[1]["Top"]);
-                    Assert.Equal(600.0 + 2 * (270 + 50), rows.Rows[2]["Top"]);
-                    // The new line is in the format's own field list, in the same report.
-                    DataRow added = format.Tables["Field"].Rows.Cast<DataRow>().Single(r => (string)r["Name"] == (string)rows.Rows[0]["Name"]);
-                    Assert.Equal(Convert.ToInt32(rows.Rows[1]["Fields_Id"]), Convert.ToInt32(added["Fields_Id"]));
+                    test(frm, grid, format, Get<DataSet>(frm, "dsDOS").Tables[0]);
                 }
+            });
+        }
+
+        [Fact]
+        public void DosRowInsertedAboveTheFirstTakesItsPlaceInTheReportAndPushesTheOthersDown()
+        {
+            InDosGrid("Label", (frm, grid, format, rows) =>
+            {
+                // Two rows, where the other reports have only one field each, show that type DOS
+                // with format text Label picked the DOS Label report.
+                Assert.Equal(2, rows.Rows.Count);
+                Assert.Equal("Qty: ", rows.Rows[0]["Prefix"]);
+                Assert.Equal("Qty", rows.Rows[0]["Variables"]);
+                Assert.Equal("Total", rows.Rows[1]["Prefix"]);
+
+                // Row 0 puts the insert above the first line. The new row takes Top 600, and the
+                // lines below are pushed on by height 270 plus gap 50: to 920, then to 1240
+                // instead of the stored 1000.
+                InsertAbove(frm, grid, 0);
+                Assert.Equal(3, rows.Rows.Count);
+                Assert.Equal(1, Convert.ToInt32(rows.Rows[0]["Fields_Id"]));
+                Assert.Equal(rows.Rows[1]["Fields_Id"], rows.Rows[0]["Fields_Id"]);
+                Assert.Equal(new[] { 600.0, 600.0 + 270 + 50, 600.0 + 2 * (270 + 50) }, Tops(rows));
+                // The texts move with their positions, in the order they had.
+                Assert.Equal("Qty: ", rows.Rows[1]["Prefix"]);
+                Assert.Equal("Total", rows.Rows[2]["Prefix"]);
+                AssertStoredWithItsReport(format, rows.Rows[0]);
+            });
+        }
+
+        [Fact]
+        public void DosRowInsertedBetweenTwoLinesLeavesTheLineAboveInPlace()
+        {
+            InDosGrid("Label", (frm, grid, format, rows) =>
+            {
+                InsertAbove(frm, grid, 1);
+                Assert.Equal(3, rows.Rows.Count);
+                Assert.Equal("Qty: ", rows.Rows[0]["Prefix"]);
+                Assert.Equal("Total", rows.Rows[2]["Prefix"]);
+                // The new line must clear the first one; the line below follows it directly.
+                double[] tops = Tops(rows);
+                Assert.Equal(600.0, tops[0]);
+                Assert.True(tops[1] >= tops[0] + 270 + 50);
+                Assert.Equal(tops[1] + 270 + 50, tops[2]);
+                Assert.Equal(rows.Rows[0]["Fields_Id"], rows.Rows[1]["Fields_Id"]);
+                AssertStoredWithItsReport(format, rows.Rows[1]);
+            });
+        }
+
+        [Fact]
+        public void DosRowsInsertedOneAfterAnotherGetNamesOfTheirOwnAndStackUp()
+        {
+            InDosGrid("Label", (frm, grid, format, rows) =>
+            {
+                InsertAbove(frm, grid, 0);
+                string first = (string)rows.Rows[0]["Name"];
+                InsertAbove(frm, grid, 0);
+                Assert.Equal(new[] { 600.0, 600.0 + 270 + 50, 600.0 + 2 * (270 + 50), 600.0 + 3 * (270 + 50) }, Tops(rows));
+                // The second insert goes above the first one and must not reuse its name.
+                Assert.Equal(first, (string)rows.Rows[1]["Name"]);
+                Assert.NotEqual(first, (string)rows.Rows[0]["Name"]);
+                Assert.Equal("Qty: ", rows.Rows[2]["Prefix"]);
+                Assert.Equal("Total", rows.Rows[3]["Prefix"]);
+                AssertStoredWithItsReport(format, rows.Rows[0]);
+                AssertStoredWithItsReport(format, rows.Rows[1]);
+                Assert.Equal(4, FieldNames(format, 1).Length);
+            });
+        }
+
+        [Fact]
+        public void DosFormatTextPicksTheReportThatIsShownAndInsertedInto()
+        {
+            InDosGrid("Slip", (frm, grid, format, rows) =>
+            {
+                Assert.Equal(1, rows.Rows.Count);
+                Assert.Equal("Thanks", rows.Rows[0]["Prefix"]);
+
+                InsertAbove(frm, grid, 0);
+                Assert.Equal(new[] { 480.0, 480.0 + 270 + 50 }, Tops(rows));
+                Assert.Equal("Thanks", rows.Rows[1]["Prefix"]);
+                Assert.Equal(2, Convert.ToInt32(rows.Rows[0]["Fields_Id"]));
+                AssertStoredWithItsReport(format, rows.Rows[0]);
+                // Only the slip gains a field; the reports stored before it keep theirs.
+                Assert.Equal(new[] { "Field1" }, FieldNames(format, 0));
+                Assert.Equal(new[] { "Field1", "Field2" }, FieldNames(format, 1));
+                Assert.Equal(2, FieldNames(format, 2).Length);
             });
         }
 
